A block's shine pulse can only be restarted at the current moment or exactly one blend time later, so an effect cannot stagger the pulses of several blocks by other amounts. Let callers choose how far ahead a pulse starts, with existing calls giving the same timing as today.

The pulse is anchored by the startTime value written to each material. ResetShaderShinningStartTime writes Time.timeSinceLevelLoad, and SetShaderShinningStartTimeToHalf writes that same time plus color_landcape_blendTime. Those are the only two phases on offer, and the bodies differ in nothing but the value they write. An effect that wants a ripple across blocks has no way to ask for a quarter or a tenth of a blend time.

I give ResetShaderShinningStartTime an optional delay in seconds, zero by default, and let the half variant pass the blend time through it. A third method with its own copy of the material loop would also work, but it would repeat the same code again for one more offset. I prefer seconds to a fraction of the blend time because startTime and color_landcape_blendTime are already added together directly, so the unit is the one in use. The precast effect calls the reset with no argument, and that call still compiles and means "now".

Take a level time of 10 s and a blend time of 2. Today the reset writes 10 and the half variant writes 12, and 10.5 is out of reach. Afterwards the plain reset still writes 10, the half variant still writes 12, and a reset with a delay of 0.5 writes 10.5. I don't clamp the delay: a negative one simply places the start in the past, which amounts to joining the pulse partway. How the shader draws a start that lies in the future still has to be checked for longer delays, though the half variant already relies on that for one blend time.

The optional argument keeps ordinary calls source compatible, but anything binding the method to a parameterless delegate would need a small wrapper; I expect there is no such use. A test should pin the three values above on every material of a block with several, and that the half variant matches a reset delayed by the blend time.

@@ -522,10 +522,12 @@
         }
 
         /// <summary>
-        /// Sets startTime to the seconds since the level loaded, which is the reference point of
-        /// the shine animation.
-        /// </summary>
-        public void ResetShaderShinningStartTime()
+        /// Sets startTime to the seconds since the level loaded plus delaySeconds, which is the
+        /// reference point of the shine animation. Without an argument the pulse restarts now;
+        /// giving blocks different delays staggers their pulses, for example 0.5 at 10 s makes it
+        /// 10.5.
+        /// </summary>
+        public void ResetShaderShinningStartTime(float delaySeconds = 0f)
         {
             Material[] blockMaterial = _meshRenderer.materials;
             if (blockMaterial == null)
@@ -535,7 +537,7 @@
 
             for (int i = 0; i < blockMaterial.Length; i++)
             {
-                blockMaterial[i].SetFloat("startTime", Time.timeSinceLevelLoad);
+                blockMaterial[i].SetFloat("startTime", Time.timeSinceLevelLoad + delaySeconds);
             }
         }
 
@@ -545,16 +547,7 @@
         /// </summary>
         public void SetShaderShinningStartTimeToHalf()
         {
-            Material[] blockMaterial = _meshRenderer.materials;
-            if (blockMaterial == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < blockMaterial.Length; i++)
-            {
-                blockMaterial[i].SetFloat("startTime", (Time.timeSinceLevelLoad) + WorldManager.Instance.color_landcape_blendTime);
-            }
+            ResetShaderShinningStartTime(WorldManager.Instance.color_landcape_blendTime);
         }
 
         /// <summary>
